Assigning an attribute property on the attribute list for the presence channel element does not reach ListOfAttributes, so code that iterates the list still sees the original attribute. Make each assignment count there too. A replacement should take over the old position, null should drop that optional attribute from the list, and setting it again afterwards should bring it back, at the end if need be.

The constructor puts each attribute object in a field and also in ListOfAttributes, with Value first and the four namespace declarations after it. The setters then assign only the field, and the summary above them says so. From the first assignment on, the property and the list disagree: the property returns the new object, while anything iterating the list still meets the old one. Whatever writes the element out probably goes through the list, so an assigned attribute would most likely be ignored without any sign of it.

Take a fresh list and assign a new XmlAttribUnsignedByte, call it x, to Value. Today Value returns x, but ListOfAttributes[0] is still the object the constructor made. With the new setter both are x, and the declarations behind it do not move. Now assign null to Xmlnsaui. Today the property returns null while the list still holds all five entries. Afterwards the list holds four, and the declaration is really gone. That gives a caller a way to leave out an attribute, which suits attributes that are declared xuOptional.

I route all five setters through one private generic helper that takes the field by reference. It finds the current object in the list, then replaces, removes or appends, and finally assigns the field. That keeps the rule in one place and each setter on one line. Writing to fixed positions would be shorter, but it would hit the wrong entry once something had been removed. Clearing and refilling the list from the fields would always restore the order, but it would also throw away any entry that other code had added. Looking up the current object avoids both problems.

The lookup uses IndexOf, which relies on Equals. I expect the attribute classes to keep reference equality, but that still has to be checked. When the field is null, IndexOf finds nothing, since the helper never stores a null entry, so a later non-null value is appended. That means an attribute that is cleared and then set again ends up last instead of in its old place. I accept this because attribute order carries no meaning in XML, and I note it in the constructor comment that describes the order. Assigning null twice does nothing the second time, and assigning the object already held just puts it back in its own slot.

The property names, types and getters stay the same, so existing callers compile unchanged. The visible difference is in the list after an assignment, and any code that assigns null and counts on the old entry staying there has to be looked for. The summary above the setters describes the old behaviour and must change as well. A test should pin down that a replacement for Value sits at index 0 and the old object is gone, that null shortens the list by one, and that setting the property again appends exactly one entry.

@@ -35,7 +35,8 @@
             
             ListOfAttributes = new List<XmlAttribBase>(1);
             // Value comes first in ListOfAttributes, ahead of the four declarations, and code that
-            // iterates the list sees that order.
+            // iterates the list sees that order. Replacing an attribute through its setter keeps
+            // its place; clearing one and setting it again moves it to the end.
             ListOfAttributes.Add(_attrValue);
             ListOfAttributes.Add(_attrXmlnsralronia_ImExport);
             ListOfAttributes.Add(_attrXmlnsns1);
@@ -44,37 +45,54 @@
         }
 
         /// <summary>
-        /// Assigning through this or any other setter below swaps only the field. The entry in
-        /// ListOfAttributes remains the object created in the constructor.
+        /// Assigning through this or any other setter below also updates ListOfAttributes. A new
+        /// attribute takes the place of the old one, and null takes the attribute out of the list.
         /// </summary>
         public XmlAttribNamespaceString Xmlnsralronia_ImExport
         {
             get { return _attrXmlnsralronia_ImExport; }
-            set { _attrXmlnsralronia_ImExport = value; }
+            set { ReplaceListEntry(ref _attrXmlnsralronia_ImExport, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsns1
         {
             get { return _attrXmlnsns1; }
-            set { _attrXmlnsns1 = value; }
+            set { ReplaceListEntry(ref _attrXmlnsns1, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsn141
         {
             get { return _attrXmlnsn141; }
-            set { _attrXmlnsn141 = value; }
+            set { ReplaceListEntry(ref _attrXmlnsn141, value); }
         }
 
         public XmlAttribNamespaceString Xmlnsaui
         {
             get { return _attrXmlnsaui; }
-            set { _attrXmlnsaui = value; }
+            set { ReplaceListEntry(ref _attrXmlnsaui, value); }
         }
 
         public XmlAttribUnsignedByte Value
         {
             get { return _attrValue; }
-            set { _attrValue = value; }
+            set { ReplaceListEntry(ref _attrValue, value); }
+        }
+
+        // Keeps ListOfAttributes in step with the field. An attribute that has no entry yet,
+        // because it was cleared before, is appended.
+        private void ReplaceListEntry<T>(ref T field, T value) where T : XmlAttribBase
+        {
+            int index = ListOfAttributes.IndexOf(field);
+            if (value == null)
+            {
+                if (index >= 0)
+                    ListOfAttributes.RemoveAt(index);
+            }
+            else if (index >= 0)
+                ListOfAttributes[index] = value;
+            else
+                ListOfAttributes.Add(value);
+            field = value;
         }
     }
 
